A receipt line is accepted with figures that make no sense once they are cut to the two decimals the printer receives. A quantity of 0.004 goes out as zero, a discount of 0.004 is announced and then sent as zero, and a discount may exceed the line total. Negative quantities and prices also pass.

Such a quantity, price or discount should be refused with an out-of-range argument error when the line is created. A discount that rounds to 0.00 should count as no discount. Zero prices, full discounts and ignored negative discounts must keep working.

The constructor stores quantity, price and discount exactly as they arrive, and rounding happens only later, while the body is being put together. The total is computed there from factors rounded to two decimals, with a comment explaining that these are the precisions written to the quantity and price fields. So the line has two sets of numbers: the raw ones kept in the fields and the rounded ones the printer receives. Decisions made on the raw set can be wrong for the rounded set.

The discount shows this most clearly. Both the header and the body ask whether m_discount is greater than zero, and both ask it of the raw value. For a discount of 0.004 the answer is yes, so the header takes its discount branch and the body adds a discount field. That field is formatted with two decimals, so it should read 0.00. The two parts agree with each other, as the comment in the body promises, but they agree on a discount that does not exist.

Quantity has the same weakness with a worse result. With an amount of 0.004 and a price of 250.00, the present calculation rounds the first factor to 0.00 and the total comes out as 0.00. The receipt would state that nothing was sold for nothing. A negative amount passes through just as quietly and gives a negative total, and so does a negative price.

The third gap is the relation between discount and total. Nothing compares them. An amount of 1.004 at 3.33 gives a total of 1.00 times 3.33, which is 3.33. If the discount arrives as 3.34, which is what a full discount comes to when it is worked out from the unrounded quantity, the body carries 3.33 followed by 3.34. That line is worth less than zero, and a fiscal printer most likely rejects it with an error that says little about the cause.

I want one set of numbers, so I round all three inputs in the constructor and keep only the rounded values in the fields. The total moves there too, into m_total, because the discount has to be compared with it. The rounding rule stays as it is, two decimals with midpoints away from zero, and it sits in one small helper so the three inputs and the total cannot drift apart. The existing example still holds: 1.005 becomes 1.01, 3.333 becomes 3.33, and the product 3.3633 becomes 3.36.

With that in place the tiny discount needs no special branch. A value of 0.004 is stored as 0.00, the test for greater than zero fails in the header and in the body alike, and the line goes out as an ordinary one. A discount of 0.005 rounds to 0.01 and is still announced. Changing the conditions in both methods would also work, but it would leave two places that must apply the same rounding, which is the arrangement that lets this happen in the first place.

For the other cases I refuse the line with an ArgumentOutOfRangeException. A quantity that is zero or less after rounding has no sensible correction: raising 0.004 to 0.01 would invent goods, and dropping the line would hide a sale. Under the new code 0.004 at 250.00 stops in the constructor with the parameter amount named and the value 0.004 attached. I pass the original value to the exception, since a message reporting 0.00 would send the reader looking for the wrong input.

Capping an excessive discount at the line total is tempting, especially when it is over by a single hundredth. I decide against it because the command would then print a different discount from the one the caller asked for, and any receipt totals the caller works out would probably no longer match. So 3.34 against a total of 3.33 is refused, while 3.33 against 3.33 passes, because a full discount is legitimate. The comparison is strictly greater than.

Some inputs keep their present treatment on purpose. A price of zero is accepted, and so is a price like -0.004 that rounds to zero. A negative discount is ignored today because both conditions ask for more than zero, and it stays ignored; turning it into an error would be a separate decision. A very small quantity at a very low price can still give a total of 0.00, which is a valid result of rounding and not a bad input.

Checking in the constructor means the failure comes before a request for this line is prepared. There is one consequence for the caller: ThermalFiscalPrinter passes m_transactionLineNo++ as the line number, so the counter has already advanced when the constructor throws. If that code catches the error and carries on with the same receipt, the next line would skip a number. Whether it does so still has to be checked, though abandoning the receipt is the more probable reaction.

Tests should pin the boundaries. Quantities 0.004 and 0.005 sit on either side of acceptance, as do discounts of 3.33 and 3.34 on a total of 3.33. A discount of 0.004 with a discount name should give exactly the header and body of the same line with no discount, and -1.00 should do the same. A zero price must pass and -0.01 must fail. Finally, 1.005 at 3.333 should still produce a total of 3.36, which shows that moving the calculation leaves ordinary lines alone.

@@ -3,6 +3,11 @@
  * is a discount, the discount flags. The body carries the item name, quantity with unit, VAT
  * letter, unit gross price, line total and optional discount. The item name has non-printable
  * characters removed in the constructor and is trimmed again when the body is built.
+ *
+ * Quantity, price and discount are rounded in the constructor to the two decimals that the printer
+ * receives, and all checks and calculations use the rounded values. A quantity that is not
+ * positive, a negative price or a discount above the line total is refused there. A discount that
+ * rounds to 0.00 counts as no discount.
  */
 using System;
 using magazyn.Commons.Utils;
@@ -20,12 +25,21 @@
 		private char m_ptu;
 		private decimal m_priceGross;
 		private decimal m_amount;
+		private decimal m_total;
 		private decimal m_discount;
 		private string m_discountName;
 		private string m_unit;
 		#endregion
 
 		#region Constructor
+		/// <summary>
+		/// Create a receipt line. Quantity, price and discount are rounded to two decimals first.
+		/// A discount that is negative or rounds to 0.00 is not sent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// After rounding, the quantity is not positive, the price is negative
+		/// or the discount is greater than the line total
+		/// </exception>
 		public ThmCmdTransactionLine(IFPConnection conn, int lineNo, string itemName,
 			char ptu, decimal priceGross, decimal amount,
 			string unit,
@@ -35,11 +49,47 @@
 			m_lineNo = lineNo;
 			m_itemName = ThmUtils.CutNotPrintableChars(itemName);
 			m_ptu = ptu;
-			m_priceGross = priceGross;
-			m_amount = amount;
-			m_discount = discount;
+			// Both factors are rounded to two decimals first, because those are the precisions
+			// written to the quantity and price fields. For example, 1.005 becomes 1.01 and 3.333
+			// becomes 3.33, so the total is 3.3633, which rounds to 3.36.
+			m_priceGross = RoundValue(priceGross);
+			m_amount = RoundValue(amount);
+			m_total = RoundValue(m_amount * m_priceGross);
+			m_discount = RoundValue(discount);
+			CheckValues(priceGross, amount, discount);
 			m_discountName = discountName;
 			m_unit = unit;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Round to the two decimals that are written to the printer
+		/// </summary>
+		private static decimal RoundValue(decimal value) {
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Refuse rounded values that cannot make a receipt line.
+		/// The parameters are the values before rounding, they are only reported in the exception.
+		/// </summary>
+		private void CheckValues(decimal priceGross, decimal amount, decimal discount) {
+			if (m_amount <= 0m) {
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"Quantity has to be at least 0.01 after rounding");
+			}
+
+			if (m_priceGross < 0m) {
+				throw new ArgumentOutOfRangeException("priceGross", priceGross,
+					"Price cannot be negative");
+			}
+
+			//a discount equal to the total is fine, the item is free then
+			if (m_discount > m_total) {
+				throw new ArgumentOutOfRangeException("discount", discount,
+					"Discount cannot be greater than the line total");
+			}
 		}
 		#endregion
 
@@ -82,16 +132,11 @@
 			data += amount + "\r";
 			data += m_ptu + "/"; //add vat
 			data += ThmUtils.DecToStr(m_priceGross, 2) + "/"; //add end price
-			// Both factors are rounded to two decimals first, because those are the precisions
-			// written to the quantity and price fields. For example, 1.005 becomes 1.01 and 3.333
-			// becomes 3.33, so the total is 3.3633, which rounds to 3.36.
-			decimal total = Math.Round(m_amount, 2, MidpointRounding.AwayFromZero) *
-			                Math.Round(m_priceGross, 2, MidpointRounding.AwayFromZero);
-			total = Math.Round(total, 2, MidpointRounding.AwayFromZero);
-			data += ThmUtils.DecToStr(total, 2) + "/"; //add final price
+			data += ThmUtils.DecToStr(m_total, 2) + "/"; //add final price
 
 			// The discount field appears only when the header announced a discount, so the body
-			// and header stay consistent.
+			// and header stay consistent. The value is already rounded, so 0.004 is no discount
+			// in either of them.
 			if (m_discount > 0m) {
 				data += ThmUtils.DecToStr(m_discount, 2) + "/"; //add discount
 			}
